The package exposes its assessment tests as editable XmlDocuments and keeps them whitespace-preserving so they can be written back unchanged. However, only assessment items can be saved into the archive. Edits to a test document are silently lost when the package is saved or duplicated. Callers should be able to write one edited test, or all loaded tests at once, back into the archive and save it to a path, the same way items are saved. Item saving should keep behaving exactly as it does now.

Today the class reads two kinds of resources out of the archive. The AssessmentTests getter loads every resource of type imsqti_test_xmlv2p1 into an XmlDocument with PreserveWhitespace set. The comment there justifies that flag by saying that writing the document back reproduces its layout. Nothing in the class ever writes a test back, though. The only write paths are SaveAssessmentItem and SaveAssessmentItems, which take AssessmentItem objects and call item.WriteXml. Duplicate saves Source as it stands. A caller who changes a test document obtained from AssessmentTests has no way to get that change into the zip. Source still holds the original entry, so the edit disappears on the next save.

The two item save methods already contain everything needed to replace an entry. Each resolves the href through an XPath query on the manifest by identifier. Each keeps one MemoryStream per href in activeStreams, reusing and truncating the stream on a repeated save. Each writes through an XmlWriter with Indent false and hands the stream to Source.UpdateFileStream. That block is copied verbatim in both methods. A third and fourth caller for tests would mean four copies of the stream bookkeeping. If the reuse rule ever changes, every copy would have to change together.

So I am factoring the shared parts out before adding the test path. One private helper, GetResourceHref, runs the same resource query by identifier. It returns null when there is no resource and the attribute value otherwise, which may be empty. A second helper, WriteEntry, takes the href and an Action<XmlWriter>. It does the activeStreams lookup or reuse, creates the writer with the same settings, invokes the action, and calls UpdateFileStream. Action lives in System, which is already imported, so no new using is needed. The helpers keep the existing `new System.IO.MemoryStream()` style and the `settings.Indent = false` line, so item output stays byte for byte what it is now.

Both item methods then shrink to a href lookup, the same empty check, and a WriteEntry call with `xw => item.WriteXml(xw)`. I use a lambda rather than a method group. If WriteXml has overloads, conversion of the group to Action<XmlWriter> could become ambiguous. A lambda pins the call exactly as it is written today. The closure over the foreach variable is harmless because WriteEntry invokes it before the loop moves on. Their guards keep their meaning. A missing resource gives a null href, and an empty href attribute gives an empty string. string.IsNullOrEmpty covers both, so SaveAssessmentItem still returns without saving the archive, and SaveAssessmentItems still continues to the next item. SaveAssessmentItem still calls Source.Save(path) after every item. SaveAssessmentItems still saves once, even for an empty list.

For tests, a new SaveAssessmentTest takes the test's manifest identifier and a path. Identifier is the key AssessmentTests already uses, and it matches how GetAssessmentItemByIdentifier addresses items. If the identifier is not a key in AssessmentTests, it throws a QtiException. The message is the one the item lookup uses: `Resource not found with identifier "x".` Otherwise it resolves the href, writes the cached document with `document.Save(xw)` through WriteEntry, and saves the archive to path. Reading AssessmentTests here means the first call loads the tests if nothing has touched them yet. That is the same lazy behaviour every other reader of the property gets.

I considered letting the test save follow the item save in silently ignoring unknown identifiers. The difference is that the test save starts from a cached dictionary the caller indexed into. An identifier missing from it is a caller mistake, not a manifest gap, so failing loudly is more useful. The empty-href return is kept anyway for symmetry. In practice a key in AssessmentTests always has a non-empty href, because loading it required extracting Source[href].

A companion SaveAssessmentTests takes only a path. It writes every test document currently held in _assessmentTests and then saves the archive once, mirroring SaveAssessmentItems. It deliberately reads the field rather than the property. If the tests were never loaded, or the cache has been cleared, there can be no pending edits. Forcing a load would only re-extract every test and write it back identical. In that case the method still calls Source.Save(path), just as SaveAssessmentItems does for an empty list.

I also considered writing tests through XmlDocument.Save(Stream) directly instead of through an XmlWriter. That would bypass activeStreams. A later save of the same href would then allocate a fresh stream, and the per-href reuse rule the item path relies on would no longer hold. Going through WriteEntry keeps one stream per href for tests as well, and the writer settings stay identical for both kinds of resource. Indent false matters for tests. The documents are loaded with PreserveWhitespace, so their whitespace text nodes are written back as they are, and no extra indentation is layered on top.

One example with the present lines: a manifest has a test resource with identifier "test1" and href "tests/main.xml". The caller changes an attribute on AssessmentTests["test1"].DocumentElement and then calls Duplicate("copy.zip"). The copy still contains the original tests/main.xml, because nothing ever replaced that entry. With the new lines, SaveAssessmentTest("test1", "copy.zip") serialises the edited document into the stream kept under activeStreams["tests/main.xml"]. It replaces the entry and saves the archive, so the copy carries the edit. A second call for the same test truncates and reuses that stream.

A second example: SaveAssessmentTest("nope", path) on the same package. Today there is no such call at all. Afterwards it throws QtiException with the text `Resource not found with identifier "nope".`, and the archive is not saved. For items, SaveAssessmentItem with an AssessmentItem whose Identifier matches no manifest resource behaves as now: it returns at once without writing anything.

There are edge cases to keep in mind. The identifier is still placed inside single quotes in the XPath, exactly as before. That limitation is unchanged for items and now shared by tests, and fixing it is not part of this feature. The writer emits the settings' default encoding. A test whose XML declaration names a different encoding should probably be checked, to confirm the declaration written back matches the bytes. Interaction with the lock is unchanged, because the item cache is only read through AssessmentItems and the new methods never touch it.

The comments need to follow the code. The header comment at the top currently says the class writes edited items back and describes saving only in terms of items. I am widening it to tests. The PreserveWhitespace comment in the AssessmentTests getter now points at SaveAssessmentTest, which actually writes the document back. The comments inside the item methods about skipping unresolved resources and about every call saving the whole archive stay, because those behaviours stay. Duplicate's comment about entries replaced by earlier save calls remains true and now also covers tests.

Tests should pin down several things. A saved test round-trips: extract tests/main.xml from the saved zip and compare it with the edited document. An unknown identifier throws with the message above and leaves the target path unwritten. Saving the same test twice yields the second content. SaveAssessmentTests before any access to AssessmentTests still produces a valid archive at the path. On the item side, a regression test should confirm the bytes written for an item are unchanged. It should also confirm that items with no manifest resource are skipped by both item methods, and that SaveAssessmentItem does not save the archive in that case.

@@ -1,11 +1,12 @@
 /*
- * Reads QTI assessment tests and items out of a zip archive and writes edited items back into it.
+ * Reads QTI assessment tests and items out of a zip archive and writes edited items and tests
+ * back into it.
  * The manifest from the base class is queried by resource type, and each matching resource's href
  * is extracted from Source into an XmlDocument. Both dictionaries are built on first access and
  * cached in fields until Dispose clears them. An item requested by href is mapped to its manifest
  * identifier, then its cached document is wrapped in an AssessmentItem rooted at the href's
- * directory. Saving serialises items into MemoryStreams kept per href in activeStreams, replaces
- * those archive entries and saves the whole zip to the given path.
+ * directory. Saving serialises items, or the cached test documents, into MemoryStreams kept per
+ * href in activeStreams, replaces those archive entries and saves the whole zip to the given path.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
                                     identifier));
                             }
                             // PreserveWhitespace keeps the text nodes exactly as stored in the
-                            // archive, so writing the document back reproduces its layout.
+                            // archive, so writing the document back with SaveAssessmentTest
+                            // reproduces its layout.
                             var document = new XmlDocument { PreserveWhitespace = true };
                             using (var ms = new MemoryStream())
                             {
@@ -179,45 +181,14 @@
             AssessmentItem item,
             string path)
         {
-            var manifestNode =
-                (XmlElement)Manifest.SelectSingleNode(
-                    String.Format(@"//ims:resource[@identifier='{0}']", item.Identifier), NamespaceManager);
-
             // An item whose identifier has no manifest resource, or whose resource has an empty
             // href, is not saved, and the archive is not written either.
-            if (manifestNode == null)
+            var href = GetResourceHref(item.Identifier);
+            if (string.IsNullOrEmpty(href))
             {
                 return;
             }
-            var href = manifestNode.GetAttribute("href");
-            if (string.IsNullOrEmpty(href))
-            {
-                return;
-            }
-            var ms = new System.IO.MemoryStream();
-            // One stream is kept per href across calls; a later save for the same href empties
-            // the stream already handed to the archive and writes the item again.
-            if (!activeStreams.ContainsKey(href))
-            {
-                activeStreams[href] = ms;
-            }
-            else
-            {
-                ms = activeStreams[href];
-                ms.SetLength(0);
-            }
-            var settings = new XmlWriterSettings();
-            // No indentation, so the item is written without added whitespace between elements.
-            settings.Indent = false;
-            
-            // XmlWriterSettings.CloseOutput defaults to false, so disposing the writer flushes the
-            // XML into ms but leaves the stream open for the archive and for later saves to the
-            // same href.
-            using (var xw = XmlWriter.Create(ms, settings))
-            {
-                item.WriteXml(xw);
-            }
-            Source.UpdateFileStream(href, null, ms);
+            WriteEntry(href, xw => item.WriteXml(xw));
 
             // Every call saves the whole archive to path, even when only one item changed.
             Source.Save(path);
@@ -233,42 +204,72 @@
         {
             foreach (var item in items)
             {
-                var manifestNode =
-                     (XmlElement)Manifest.SelectSingleNode(
-                         String.Format(@"//ims:resource[@identifier='{0}']", item.Identifier), NamespaceManager);
-
-                if (manifestNode == null)
+                var href = GetResourceHref(item.Identifier);
+                if (string.IsNullOrEmpty(href))
                 {
                     continue;
                 }
-                var href = manifestNode.GetAttribute("href");
-                if (string.IsNullOrEmpty(href))
-                {
-                    continue;
-                }
-                var ms = new System.IO.MemoryStream();
-                if (!activeStreams.ContainsKey(href))
-                {
-                    activeStreams[href] = ms;
-                }
-                else
-                {
-                    ms = activeStreams[href];
-                    ms.SetLength(0);
-                }
-                var settings = new XmlWriterSettings();
-                settings.Indent = false;
-
-                using (var xw = XmlWriter.Create(ms, settings))
-                {
-                    item.WriteXml(xw);
-                }
-                Source.UpdateFileStream(href, null, ms);
+                WriteEntry(href, xw => item.WriteXml(xw));
             }
             // A single save covers every updated entry; an empty list still writes the archive
             // unchanged.
             Source.Save(path);
-     
+        }
+
+        /// <summary>
+        /// Writes the cached document of the specified Qti Assessment Test back into the archive
+        /// and saves the archive to path.
+        /// </summary>
+        /// <param name="assessmentTestIdentifier">The identifier of the test resource.</param>
+        /// <param name="path">The path the package is saved to.</param>
+        /// <exception cref="QtiException" />
+        public void SaveAssessmentTest(
+            string assessmentTestIdentifier,
+            string path)
+        {
+            // Unlike an item without a manifest resource, an identifier that is not among the
+            // loaded tests is a caller error and is reported.
+            if (!AssessmentTests.ContainsKey(assessmentTestIdentifier))
+            {
+                throw new QtiException(String.Format("Resource not found with identifier \"{0}\".", assessmentTestIdentifier));
+            }
+            var href = GetResourceHref(assessmentTestIdentifier);
+            if (string.IsNullOrEmpty(href))
+            {
+                return;
+            }
+            var document = AssessmentTests[assessmentTestIdentifier];
+            WriteEntry(href, xw => document.Save(xw));
+
+            // As with items, every call saves the whole archive to path.
+            Source.Save(path);
+        }
+
+        /// <summary>
+        /// Writes every loaded Qti Assessment Test document back into the archive and saves the
+        /// archive once to path.
+        /// </summary>
+        /// <param name="path">The path the package is saved to.</param>
+        public void SaveAssessmentTests(string path)
+        {
+            // The field is read instead of the property: tests that were never loaded cannot
+            // hold edits, so they are not extracted just to be written back unchanged.
+            if (_assessmentTests != null)
+            {
+                foreach (var test in _assessmentTests)
+                {
+                    var href = GetResourceHref(test.Key);
+                    if (string.IsNullOrEmpty(href))
+                    {
+                        continue;
+                    }
+                    var document = test.Value;
+                    WriteEntry(href, xw => document.Save(xw));
+                }
+            }
+            // The archive is written even when no test was loaded, as SaveAssessmentItems does
+            // for an empty list.
+            Source.Save(path);
         }
 
         public void Duplicate(string path)
@@ -292,6 +293,55 @@
         /// Guards only the lazy build of _assessmentItems.
         /// </summary>
         private object locker = new object();
+
+        /// <summary>
+        /// Returns the href of the manifest resource with the given identifier, or null when the
+        /// manifest has no such resource. An empty href attribute is returned as it stands.
+        /// </summary>
+        private string GetResourceHref(string identifier)
+        {
+            var manifestNode =
+                (XmlElement)Manifest.SelectSingleNode(
+                    String.Format(@"//ims:resource[@identifier='{0}']", identifier), NamespaceManager);
+            if (manifestNode == null)
+            {
+                return null;
+            }
+            return manifestNode.GetAttribute("href");
+        }
+
+        /// <summary>
+        /// Serialises one archive entry through write and replaces the entry at href in Source.
+        /// The archive itself is not saved here.
+        /// </summary>
+        private void WriteEntry(string href, Action<XmlWriter> write)
+        {
+            var ms = new System.IO.MemoryStream();
+            // One stream is kept per href across calls; a later save for the same href empties
+            // the stream already handed to the archive and writes the entry again.
+            if (!activeStreams.ContainsKey(href))
+            {
+                activeStreams[href] = ms;
+            }
+            else
+            {
+                ms = activeStreams[href];
+                ms.SetLength(0);
+            }
+            var settings = new XmlWriterSettings();
+            // No indentation, so the entry is written without added whitespace between elements.
+            settings.Indent = false;
+
+            // XmlWriterSettings.CloseOutput defaults to false, so disposing the writer flushes the
+            // XML into ms but leaves the stream open for the archive and for later saves to the
+            // same href.
+            using (var xw = XmlWriter.Create(ms, settings))
+            {
+                write(xw);
+            }
+            Source.UpdateFileStream(href, null, ms);
+        }
+
         #region Static
         /// <summary>
         /// Static and given the manifest, namespace manager and zip explicitly, so it reads no
